Reading the userQuestions table is not batched. Every boundary request for it returns the whole table, whatever start and finish are, so an export that walks the table in ranges probably gets every answer once per batch. The indexes listed for the table are question ids, which repeat once per user, so they cannot mark out ranges either. userQuestions reads should honour the requested range by user id, so that each batch holds only the answers of the users in that range. The selected columns should also come back in a fixed order that matches how rows are mapped.

For userQuestions, each hook in this reader supplies its own SQL or row mapping. ModifyEntitiesCommand and SetBoundariesCommand both set the command text to String.Format(getAllEntitiesSql, tableName). The comment on SetBoundariesCommand says it plainly: start and finish are not used, so every boundary request returns the whole table. The index query from GetSecurityQuestionsIndexesSqlCommand is "SELECT sq.[questionId] FROM {0} sq", one question id per row.

If the base class splits a table into ranges and asks for each range in turn, which the start and finish parameters suggest, then userQuestions is read in full once per range. The rows come back repeatedly. The index list does not help. A question id shows up once for every user who answered that question, so its values repeat and do not describe a range of rows. Two users answering question 3 give two rows holding 3.

The row mapping is the second weakness. ReadUserQuestions reads ordinals 0, 1 and 2 as UserId, QuestionId and Answer. getAllEntitiesSql belongs to the base and is formatted with the table name alone. It probably selects every column in the table's own order. The mapping is correct only while the physical column order happens to match, and nothing in this class fixes that order.

The natural key for slicing this table is the user id. Each row belongs to a user, and a user's answers belong together in one batch. The users table is probably batched by user id too, so ranges of the same kind line up across the two tables. I make the index query return the distinct user ids in ascending order. The boundary query then restricts rows to users whose id lies between start and finish. The index method keeps its name and signature, since a subclass may override it. It is protected virtual and is only called from ModifyIndexesCommand here, so its result changes to match the new boundary meaning and nothing else is affected.

The code itself suggests an alternative: slice by row position, using ROW_NUMBER over userId and questionId. That would let start and finish be plain positions. But a user's answers could then be split across two batches, and the index values would be synthetic numbers that mean nothing against the data. User ids are real values already in the table, so I prefer them.

For the column order, I add one constant with the explicit select: userId, questionId and answer, in the order ReadUserQuestions maps them. The whole-table read and the batched read both build on it, and the batched one appends its WHERE and ORDER BY through const concatenation. The userId and answer column names follow the casing of the existing questionId reference. They still have to be checked against the schema, because only questionId appears in the present SQL.

The whole-table read in ModifyEntitiesCommand stays a whole-table read. It now uses the explicit column list instead of getAllEntitiesSql. dateFilter still has no effect on this table, and I keep that comment true. SearchEntityIdCommand keeps its fixed "SELECT -1", which is a separate concern from batching.

For the boundary SQL I use a protected virtual method beside the existing index method, in the same style. A later schema version can then override how a batch is read. start and finish are ints, so formatting them straight into the text with String.Format cannot inject anything. I avoid adding parameters to a command whose parameter collection the base may already use for other tables. The table name is formatted in exactly as it is today.

Edge cases. I use BETWEEN, so both boundaries are inclusive. That must be checked against how the base computes consecutive ranges. If the base hands out ranges that share an end point, one user's answers would be read twice, and the virtual method is the place to adjust that. If start is greater than finish, BETWEEN matches nothing and the batch is empty, not the whole table. Users with no answers never appear among the indexes. Rows with a NULL userId fall outside every range; a NULL there would already have made reader.GetInt32(0) throw today.

Now an example. Take tableName "userQuestions", start 1 and finish 100. Today the boundary command text is whatever getAllEntitiesSql becomes with "userQuestions", and it returns every row. With the change it becomes "SELECT sq.[userId], sq.[questionId], sq.[answer] FROM userQuestions sq WHERE sq.[userId] BETWEEN 1 AND 100 ORDER BY sq.[userId], sq.[questionId]". The index command goes from "SELECT sq.[questionId] FROM userQuestions sq" to "SELECT DISTINCT sq.[userId] FROM userQuestions sq ORDER BY sq.[userId]". With users 5 and 7 both answering questions 1 and 2, the old index list is 1, 2, 1, 2 in no fixed order, and the new one is 5, 7.

Other tables are untouched. Every hook still passes non-userQuestions names to the base exactly as before. ReadUserTableData's ordinal 14 is unrelated. The doc comment on ReadUserQuestions needs rewording, since the selects in this class now guarantee the column order it depends on.

A test should check the exact command texts for the three userQuestions hooks: the whole-table select with its explicit columns, the boundary select with given start and finish, and the distinct ordered index query. Against a small table, it should check that consecutive ranges taken from the index list return each row exactly once. It should also check that a range with start greater than finish yields no rows, and that another table name still produces the base's SQL.

@@ -23,6 +23,20 @@
 		/// </summary>
 		private const string searchUserQuestionsId = "SELECT -1";
 
+		/// <summary>
+		/// Selects the userQuestions columns in the order ReadUserQuestions maps them by ordinal.
+		/// Formatted with the table name.
+		/// </summary>
+		private const string selectUserQuestionsSql = "SELECT sq.[userId], sq.[questionId], sq.[answer] FROM {0} sq";
+
+		/// <summary>
+		/// Restricts a userQuestions read to the users whose ids lie between the two boundaries,
+		/// both inclusive, ordered so each user's answers come together. Formatted with the table
+		/// name, the start and the finish.
+		/// </summary>
+		private const string userQuestionsBoundariesSql =
+			selectUserQuestionsSql + " WHERE sq.[userId] BETWEEN {1} AND {2} ORDER BY sq.[userId], sq.[questionId]";
+
 		protected override void ModifyIndexesCommand(SqlCommand command, string tableName, DateFilter dateFilter)
 		{
 			if (tableName == "userQuestions")
@@ -39,9 +53,9 @@
 		{
 			if (tableName == "userQuestions")
 			{
-				// The shared base query is formatted with the table name only, so dateFilter has
-				// no effect on this table.
-				command.CommandText = String.Format(getAllEntitiesSql, tableName);
+				// The query is formatted with the table name only, so dateFilter has no effect on
+				// this table. The columns are named so their order matches ReadUserQuestions.
+				command.CommandText = String.Format(selectUserQuestionsSql, tableName);
 			}
 			else
 			{
@@ -63,9 +77,9 @@
 		{
 			if (tableName == "userQuestions")
 			{
-				// start and finish are not used here, so every boundary request for userQuestions
-				// returns the whole table.
-				command.CommandText = String.Format(getAllEntitiesSql, tableName);
+				// start and finish are user ids, matching the indexes listed for this table, so
+				// each boundary request returns only the answers of the users in that range.
+				GetUserQuestionsBoundariesSqlCommand(command, tableName, start, finish);
 			}
 			else
 			{
@@ -86,8 +100,9 @@
 		}
 
 		/// <summary>
-		/// Maps ordinals 0, 1 and 2 to UserId, QuestionId and Answer, so the select must return
-		/// those columns in that order; a NULL in any of them makes the typed getter throw.
+		/// Maps ordinals 0, 1 and 2 to UserId, QuestionId and Answer; the selects built in this
+		/// class name those columns in that order. A NULL in any of them makes the typed getter
+		/// throw.
 		/// </summary>
 		protected virtual UserQuestions ReadUserQuestions(System.Data.SqlClient.SqlDataReader reader)
 		{
@@ -99,9 +114,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Lists the distinct user ids that have answers, in ascending order; these are the values
+		/// the boundaries of a userQuestions read refer to.
+		/// </summary>
 		protected virtual void GetSecurityQuestionsIndexesSqlCommand(SqlCommand command, string tableName)
 		{
-			command.CommandText = string.Format("SELECT sq.[questionId] FROM {0} sq", tableName);
+			command.CommandText = string.Format("SELECT DISTINCT sq.[userId] FROM {0} sq ORDER BY sq.[userId]", tableName);
+		}
+
+		/// <summary>
+		/// Reads one batch of userQuestions: the answers of the users whose ids lie between start
+		/// and finish, both inclusive. A start greater than finish yields no rows.
+		/// </summary>
+		protected virtual void GetUserQuestionsBoundariesSqlCommand(SqlCommand command, string tableName, int start, int finish)
+		{
+			command.CommandText = String.Format(userQuestionsBoundariesSql, tableName, start, finish);
 		}
 
 		protected override User ReadUserTableData(System.Data.SqlClient.SqlDataReader reader)
